ZipIntoContentFile is meant to leave CONTENT archives out of the package, but one with a 36-character name in the source folder is packed along with the part's files, even when it is the archive being written. If packing fails midway, the new archive is also never closed. CONTENT files should be skipped whatever their letter case, and the archive closed after every run, with errors still reported on the command line.

The filter in ZipIntoContentFile has two conditions: the name without extension is 36 characters long, and the extension differs from "CONTENT". The second never excludes anything, because Path.GetExtension returns the extension with its leading dot. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301.CONTENT it yields ".CONTENT", which is not equal to "CONTENT", so the file goes to zipF.Add. The intent is plainly to keep such archives out, and the missing dot defeats it.

This matters most when the target itself sits in the source folder under a GUID-style name. ZipFile.Create runs before Directory.GetFiles, so the new archive is already on disk when the folder is listed, and it passes the filter. The method then asks the archive to pack itself while it is being written, which probably ends in an exception. That leads to the second weakness: zipF.Close is the last statement of the try block, so any exception after Create jumps to the catch and skips it. A missing source folder does the same, since GetFiles throws once the archive is open. The file can then stay held, and on Windows a later run's File.Delete on the same path may fail because of it.

For the filter I compare against ".CONTENT" with an ordinal, case-insensitive comparison, because file names on the platform this runs on do not normally distinguish case. The GUID-named .CONTENT file above is now rejected, and so is the same name ending in .content. The same name ending in .xml or .png is accepted before and after, and a short name such as notes.xml is rejected both times by the length test. I move the rule into a small private method next to its only user, so that its comment sits with the condition and the packing loop stays shallow.

For the closing I prefer a using block inside the existing try to a finally after the catch. ZipFile is disposable, and disposing it closes it. With the block inside the try, an exception raised while closing still reaches the same catch and is written to the command line, as one from Close is today. A finally placed after the catch would let it escape to the caller. Nothing else about error handling moves: the method still reports the message and returns. A failed run can still leave an unfinished file at the target path, but no longer an open one.

PublishPart passes its content folder and a path taken from a prompt, so the signature stays as it is and ordinary part files are packed as before. A test should put a GUID-named .xml, .png and .CONTENT in a folder and expect only the first two as entries, then repeat with the target inside that folder under a GUID name. Another should pass a missing source folder and check that the target can be deleted afterwards; that one needs an active document, since the catch writes to its editor.

@@ -27,29 +27,39 @@
                 // Any existing archive is deleted first, so the new one starts empty.
                 if (File.Exists(strFullPathTargetFile))
                     File.Delete(strFullPathTargetFile);
-                ZipFile zipF = ZipFile.Create(strFullPathTargetFile);
-                zipF.BeginUpdate();
-                string[] strSourceFiles = 
-                    Directory.GetFiles(strSourceFilesDirectory);
-                foreach (String file in strSourceFiles)
-                {
-                    // Only files whose name without extension is 36 characters long are packed,
-                    // which matches the hyphenated text form of a GUID used for the part's .xml
-                    // and .png; each is stored at the archive root under its file name.
-                    if (Path.GetFileNameWithoutExtension(file).Length == 36
-                        && Path.GetExtension(file) != "CONTENT")
-                        zipF.Add(file, Path.GetFileName(file));
-                }
-                // CommitUpdate writes the added entries; errors are written to the active
-                // document's command line instead of being thrown.
-                zipF.CommitUpdate();
-                zipF.Close();
+                using (ZipFile zipF = ZipFile.Create(strFullPathTargetFile))
+                {
+                    zipF.BeginUpdate();
+                    string[] strSourceFiles =
+                        Directory.GetFiles(strSourceFilesDirectory);
+                    foreach (String file in strSourceFiles)
+                    {
+                        // Each file is stored at the archive root under its file name.
+                        if (IsPartFile(file))
+                            zipF.Add(file, Path.GetFileName(file));
+                    }
+                    // CommitUpdate writes the added entries. Leaving the block closes the archive,
+                    // also after a failure; errors are written to the active document's command
+                    // line instead of being thrown.
+                    zipF.CommitUpdate();
+                }
             }
             catch (System.Exception ex)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.
                                DocumentManager.MdiActiveDocument.Editor.WriteMessage(ex.Message);
             }
+        }
+
+        //Tell the part's own files from everything else in the folder
+        static bool IsPartFile(string file)
+        {
+            // The name without extension must be 36 characters long, which matches the hyphenated
+            // text form of a GUID used for the part's .xml and .png. CONTENT archives are never
+            // packed, not even the one being written; GetExtension includes the leading dot.
+            return Path.GetFileNameWithoutExtension(file).Length == 36
+                && !string.Equals(Path.GetExtension(file), ".CONTENT",
+                                  StringComparison.OrdinalIgnoreCase);
         }
 
         //Add RegApp Record to the database
